Pressing OK on the maternity-leave list does the same set-up work again for every checked employee before writing that employee's insurance line. With a long selection this adds delay while the user waits on the form. Make the run cheaper when many employees are checked. The lines written, their order, and what happens on an empty selection or a failure partway must stay as they are.

The loop in btnOK_Click goes through SelectedID and, for each id, asks Service.Employee() for a service, reads the employee, asks Service.PositionDetail() for another, reads the position detail, and finally goes through Detail_Controller.Instance() to insert the line. None of those three lookups depends on the employee. Service.Employee() and Service.PositionDetail() probably build a client object each time, with whatever connection set-up goes with it; I still have to check that, and whether Instance() already hands back a shared object. The first day of the view month is also worked out again for each line, though it comes only from viewDate. That part is tiny beside a service call, but it belongs with the other work that is fixed for the run.

I want to obtain the two services, the controller and the date once, ahead of the loop, and use them for every id. Reading all employees in one call would save more, but the loop only uses single-record reads, and I have no batch call I can rely on. Running the two reads side by side is also tempting, but the second takes emp.ID from the result of the first, and sharing clients between threads raises questions that this handler does not need. Reading everything first and inserting afterwards saves no calls and changes which lines exist after a failure, so I keep read, read, insert per employee.

Take SelectedID as "12,15,20,". The split gives three ids. Today that means three lookups each of the employee service, the position service and the controller, nine in all, around nine actual calls: six reads and three inserts. With the lookups ahead of the loop there are three, and the same nine calls follow in the same order. For a view date of 17 March 2024, both dates on every line are 1 March 2024, before and after. So the gain is in set-up only; the reads and inserts still grow with the selection.

The empty selection needs care. Today an empty SelectedID gives no pieces, the loop body never runs, and no service is asked for. Moving the lookups out without a check would make that case do work, and perhaps fail, for nothing, so the handler has to return when there are no ids. The base handler has already run by then, so the dialog result is set as before, which matters because frmInsurance acts on DialogResult.OK from Show_Form. A failure while obtaining the position service or the controller now comes before the first employee is read, but in neither order has a line been written by then.

A test should pin down that three ids give three inserts in selection order with the same field values, that an employee without a position detail still gets a blank one, and that an empty selection touches no service. It should also make the second insert fail and confirm that the first line remains. The clients must tolerate several calls in a row, which ordinary service proxies do, but I would confirm it with a long selection.

@@ -52,20 +52,31 @@
             // The base handler fills SelectedID and sets the OK result before any line is written.
             base.btnOK_Click(sender, e);
             // Dropping empty pieces discards the trailing comma's empty entry, so nothing checked
-            // means nothing is inserted.
-            foreach (string id in SelectedID.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // means nothing is inserted and no service is asked for.
+            string[] ids = SelectedID.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
             {
-                EmployeeInfo emp = Service.Employee().Employee_GetInfo(Convert.ToInt32(id));
+                return;
+            }
+            // Everything that is the same for all employees is obtained once here, so that each
+            // employee costs only the two reads and the insert.
+            var employeeService = Service.Employee();
+            var positionService = Service.PositionDetail();
+            var detailController = Detail_Controller.Instance();
+            // Day 1 of the view month; for example, a view date in month 3 gives the 1st of
+            // month 3 of that year.
+            DateTime monthStart = new DateTime(viewDate.Year, viewDate.Month, 1);
+            foreach (string id in ids)
+            {
+                EmployeeInfo emp = employeeService.Employee_GetInfo(Convert.ToInt32(id));
                 // An employee without a position detail gets a blank one, so the salary and factor
                 // fields take its defaults instead of failing on null.
-                PositionDetailInfo pd = Service.PositionDetail().PositionDetail_GetInfo(emp.ID) ?? new PositionDetailInfo();
+                PositionDetailInfo pd = positionService.PositionDetail_GetInfo(emp.ID) ?? new PositionDetailInfo();
                 BhDetailInfo d = new BhDetailInfo();
                 d.Detail_Documentid = header.Document_Id;
                 d.Detail_Insbookno = emp.SIBookNo;
                 d.Detail_Employeecode = emp.Code;
-                // Both dates are day 1 of the view month; for example, a view date in month 3
-                // gives the 1st of month 3 of that year for both.
-                d.Detail_Fromdate = d.Detail_Todate = new DateTime(viewDate.Year, viewDate.Month, 1);
+                d.Detail_Fromdate = d.Detail_Todate = monthStart;
                 d.Detail_Instypecode = "ON";
                 d.Detail_Type = header.Document_Type;
                 d.Detail_Socialrate = social;
@@ -84,7 +95,7 @@
                 d.Detail_Description = "";
                 // Lines are inserted one call per employee, so a failure partway leaves the
                 // earlier lines written.
-                Detail_Controller.Instance().Detail_Insert(d);
+                detailController.Detail_Insert(d);
             }
         }
     }
